When an automatic assignment finishes, the progress dialog and the status bar progress are still open while the results go to the report collector and the new features are selected on the map. To the user the run looks unfinished, and anything the report shows competes with the dialog. Both indicators should be gone before reporting and selection start, with the order of those two steps and all failures unchanged.

AutomaticAssign opens an ArcMapProgressDialogProgressBar and an ArcMapStatusBarProgressBar in two using statements, and takes a share of the dialog for the assignment in a third. The calls to SubmitReport and AddNewlyCreatedItemsToSelection sit in that innermost block, straight after Assign. All three disposals therefore wait until reporting and selection are over. Neither step is given a progress bar, so the dialog stays up during work it does not measure. If a collector puts something on screen, which I can only call probable for some of them, it does so while the dialog is still open.

The cause is purely the scope of the assigner variable: it is declared in the innermost block, so its Results can only be used there. I want to declare it before the using statements, assign it where it is created today, and read Results once the blocks have closed. The compiler accepts this, because the only normal way out of the blocks passes through the assignment. Disposing the dialog by hand before SubmitReport would be the other route, but the using statement would then dispose it a second time, and I would rather not depend on that being harmless. Moving the two calls just outside the share block is not enough either, since the dialog and the status bar progress would both remain open.

Take a run whose NewlyCreatedOids holds one layer with three OIDs. Today the sequence is Assign, SubmitReport, selection, then disposal of the share, the status bar progress and the dialog. Afterwards it is Assign, the same three disposals in the same order, then SubmitReport and selection. The collector receives the same Results, and the same dictionary goes to the selection.

The failure paths need the same care. If CreateAssigner returns null, the "Can't find assigner for options" exception still leaves from inside the using blocks, so the bars are disposed and nothing is reported. If Assign throws, reporting and selection are skipped as they are now. If SubmitReport throws, the selection is still skipped and the same exception reaches the caller, only with the bars already closed. One narrow difference remains: should disposing a bar itself throw, the report is no longer submitted, whereas today it has been by then. I accept that. What still has to be checked is that no assigner computes Results lazily through the progress bars it was given, because those are now disposed when Results is read.

He7AssignmentWorkflow builds on this base class, and the signature stays as it is, so it needs no change. Since the new ordering matters to anyone writing a collector, I want it stated in the method's summary. A test should use a collector that records whether the dialog is still open when it receives the report, and should pin that selection follows the report. It should also confirm that a null assigner or a throwing Assign leads to no report at all.

@@ -101,6 +101,11 @@
                             IFogProgressBar auxiliaryProgressBar
             );
 
+            /// <summary>
+            /// Validates, assigns, and then hands over the results. The progress dialog and the
+            /// status bar progress are already closed when the report collector is called and the
+            /// new features are selected.
+            /// </summary>
             public void AutomaticAssign(
                 TOptions options,
                 IFogAutomaticAssignmentReportCollector reportCollector
@@ -108,6 +113,10 @@
             {
                 if (options == null) throw new ArgumentNullException(nameof(options));
                 if (reportCollector == null) throw new ArgumentNullException(nameof(reportCollector));
+
+                // Declared out here because its results are read after the progress bars are
+                // disposed.
+                IFogBatchRunoffSourceAssigner assigner;
 
                 using (var progressBar = new ArcMapProgressDialogProgressBar(Workflow.OwnerHwnd.Handle.ToInt32()))
                 using (var auxiliaryProgressBar = new ArcMapStatusBarProgressBar(Workflow.Context.Application.StatusBar))
@@ -126,17 +135,18 @@
                     }
                     using (var delegatedProgressBar = progressBar.CreateShareCoverer())
                     {
-                        var assigner = CreateAssigner(options, delegatedProgressBar, auxiliaryProgressBar);
+                        assigner = CreateAssigner(options, delegatedProgressBar, auxiliaryProgressBar);
                         if (assigner == null)
                             throw new Exception("Can't find assigner for options");
                         assigner.Assign();
-
-                        // Reporting and selection happen only after Assign returns without
-                        // throwing.
-                        assigner.Results.SubmitReport(reportCollector);
-                        Workflow.AddNewlyCreatedItemsToSelection(assigner.Results.NewlyCreatedOids);
                     }
                 }
+
+                // Reporting and selection happen only after Assign returns without throwing, and
+                // only once both progress bars are gone, so that neither step runs behind a
+                // dialog that no longer measures anything.
+                assigner.Results.SubmitReport(reportCollector);
+                Workflow.AddNewlyCreatedItemsToSelection(assigner.Results.NewlyCreatedOids);
             }
         }
     }
